The scanner enums take nearly all their values from the order in which the members are written. Adding a symbology, scan mode, connection state, outcome, event or notification kind anywhere but after the last distinct value silently renumbers everything below it, aliases included. Any code built against the older numbers, or any number kept from before, then means something else. We want every distinct value to have a fixed number that does not depend on its position, and the comments to tell maintainers how to add one safely. All present names and values must stay exactly as they are.

The enums here carry their numbers by position. In CodeType no distinct member has a number of its own, so Code128 is 0 because it comes first and OCR is 15 because fifteen members precede it. The comment above the aliases admits the consequence: a member inserted above that point renumbers every later symbology together with its aliases. That is a warning about a trap, and the trap itself can be removed.

The reason it matters is how C# treats enum members. They are constants, and the compiler writes their numeric value into whatever assembly uses them. A scanner manager for Android switches on CodeType.Code128, and AggregateParentViewModel returns ScannerNotificationType.Fail or Success. If such code sits in a separately built assembly, it keeps the old number until it is rebuilt. Whether any of these numbers are also saved or sent somewhere still has to be checked, but the definitions should not make that question dangerous.

Take a concrete insertion. Suppose someone adds a new symbology straight after ITF, because it looks tidy there. Under the present lines ITF stays 3, the newcomer becomes 4, QRCode moves from 4 to 5, GS1128 moves from 11 to 12 and OCR from 15 to 16. An assembly still holding 4 for QRCode now matches the newcomer. Nothing fails to compile and nothing throws; a scan is simply taken for the wrong kind.

With the numbers written out, the same maintainer gives the newcomer 16, the next unused number, and can place it wherever it reads best. QRCode remains 4, GS1128 remains 11 and OCR remains 15. The aliases need no attention, since each is defined by the name of its target and follows the target's number. CODE128 is still Code128, which is still 0.

The other enums have the same weakness on a smaller scale. In ScannerConnectionStatus a state put between Connecting and Connected would push Connected from 2 to 3. That is quite a likely addition, because connection states have a natural order and people want to write them in it. ScannerMode, CodeScanCompletedStatus and ScannerEventType are numbered in the same implicit way, so I treat them alike and do not fix only the longest list.

ScannerNotificationType is half done already. Scanning is written as 0, because the default value has to be the silent one, but Success, Fail and NotIdentified take 1, 2 and 3 simply by following it. Writing those three out completes what the first member began. I leave Scanning and its comment alone, since both stay true: it is still set explicitly to 0 and an unset field still means Scanning.

The numbers have to be exactly the ones the compiler assigns today. It would be tempting to leave gaps, such as steps of ten, so that related symbologies could be grouped by number later. That would change nearly every value at once and cause the very breakage I want to prevent. So each enum runs from 0 upwards without gaps, in the present order, and callers get the same constants they get now.

Another option is to keep the implicit numbering and only strengthen the comment, telling people to append after the last distinct value. That works as long as everyone reads it, and it still forbids inserting, sorting or deleting a member. Explicit numbers make the order of the lines a matter of readability alone, and an accidental renumbering becomes a visible change to a number in review, where today it is a side effect of an innocent-looking insertion.

Explicit numbers do bring one hazard of their own, and I want the comments to state it. A member without a number takes the one after the member above it. Placed between ITF = 3 and QRCode = 4, it would get 4 and become one more spelling of QRCode. C# allows duplicate values in an enum, as the aliases here show, so the compiler accepts the definition. It would complain only where a switch has a case for both names.

That hazard is still the better one to have. Today's mistake shifts every member below the insertion, while a forgotten number affects only the new member and leaves all existing values correct. The same slip can also happen at the end of an enum, where a member added below the aliases follows on from whatever the last alias stands for. The rule of always writing the next unused number covers both positions, so one rule in the opening comment is enough.

Two comments become false and have to change with the values. The opening one says the distinct values are numbered from 0 in order; it should say that each number is written out and fixed, and how to choose the next one. The one above the CodeType aliases says insertion renumbers later symbologies, which no longer holds. It should give the right place and number for a new symbology, and keep the advice about ToString, since shared values can still print under either spelling.

A test should pin the numbers themselves, because comparing names with names would pass under any numbering. Casting each distinct member to int and checking it against a literal does that: QRCode is 4, OCR is 15, ContinuousUntilCancel is 2, Cancelled is 3, NotIdentified is 3. A few alias checks belong beside them, for instance that CODE128 equals Code128 and that Card equals Scanning.

It is also worth having a test for the forgotten number. Counting the distinct results of Enum.GetValues gives 16 for CodeType today, and a new symbology that accidentally shares a value would leave that count unchanged when the author expects 17. No caller should notice anything from this work: no name disappears, no value moves and the default of every enum is the member at 0, as before. Existing switches and comparisons compile to the same constants.

@@ -1,8 +1,11 @@
 /*
  * Defines the enums shared by the scanner code: symbologies, scan modes, connection states, scan
  * outcomes, scanner events and notification kinds. Each enum lists its distinct values first,
- * numbered from 0 in order. Alias names follow and reuse those values, so an alias and its target
- * compare equal and cannot be told apart at run time.
+ * each with its number written out. The numbers are fixed: a member keeps its number for good, and
+ * a new one takes the next number unused in its enum, written out as well. A member left without a
+ * number takes the one after the member above it, which may already belong to another. Alias names
+ * follow and reuse the distinct values, so an alias and its target compare equal and cannot be told
+ * apart at run time.
  */
 namespace Evribex.Tracking.Logistic.Mobile
 {
@@ -11,26 +14,27 @@
     /// </summary>
     public enum CodeType
     {
-        Code128,
-        DataMatrix,
-        DotCode,
-        ITF,
-        QRCode,
-        UPC,
-        Code39,
-        RSS,
-        EAN,
-        EAN8,
-        EAN_13,
-        GS1128,
-        GS1,
-        UPCA,
-        UPCE,
-        OCR,
+        Code128 = 0,
+        DataMatrix = 1,
+        DotCode = 2,
+        ITF = 3,
+        QRCode = 4,
+        UPC = 5,
+        Code39 = 6,
+        RSS = 7,
+        EAN = 8,
+        EAN8 = 9,
+        EAN_13 = 10,
+        GS1128 = 11,
+        GS1 = 12,
+        UPCA = 13,
+        UPCE = 14,
+        OCR = 15,
 
         /// <summary>
-        /// Aliases add no values. Inserting a member above this point renumbers every later
-        /// symbology together with its aliases. ToString on a shared value may return either
+        /// Aliases add no values. A new symbology goes above this point with the next unused
+        /// number. Placed between two others without a number, it would share the value of the
+        /// one below it. ToString on a shared value may return either
         /// spelling, so compare values rather than names.
         /// </summary>
         CODE128 = Code128,
@@ -50,9 +54,9 @@
 
     public enum ScannerMode
     {
-        OneShot,
-        Continuous,
-        ContinuousUntilCancel,
+        OneShot = 0,
+        Continuous = 1,
+        ContinuousUntilCancel = 2,
 
         OneAttempt = OneShot,
         Single = OneShot,
@@ -67,9 +71,9 @@
 
     public enum ScannerConnectionStatus
     {
-        Disconnected,
-        Connecting,
-        Connected,
+        Disconnected = 0,
+        Connecting = 1,
+        Connected = 2,
 
         NoDevice = Disconnected,
         PairingInProgress = Connecting,
@@ -78,10 +82,10 @@
 
     public enum CodeScanCompletedStatus
     {
-        Success,
-        Failure,
-        Unknown,
-        Cancelled,
+        Success = 0,
+        Failure = 1,
+        Unknown = 2,
+        Cancelled = 3,
 
         Ok = Success,
         Error = Failure,
@@ -91,11 +95,11 @@
 
     public enum ScannerEventType
     {
-        Error,
-        NotDetected,
-        CognexConfigFileLoaded,
-        CognexConfigFileLoadError,
-        CognexConfigFileNotFound,
+        Error = 0,
+        NotDetected = 1,
+        CognexConfigFileLoaded = 2,
+        CognexConfigFileLoadError = 3,
+        CognexConfigFileNotFound = 4,
 
         SharedError = Error,
         ConnectFailure = NotDetected,
@@ -114,9 +118,9 @@
         /// ScannerBase.GetNotificationEffect maps to an empty sound and no vibration.
         /// </summary>
         Scanning = 0,
-        Success,
-        Fail,
-        NotIdentified,
+        Success = 1,
+        Fail = 2,
+        NotIdentified = 3,
 
         Card = Scanning,
         Barcode = Success,
